Loading the program list only works when ProgramInit.xml starts with an XML declaration directly followed by the Programs root. A file without the declaration, or with a comment before the root, is read as an empty list. LoadXML should find the Programs root itself and read such files correctly.

LoadXML opens the file and calls Read twice before entering its loop. The comment says the first call skips the declaration and the second lands on the Programs start tag. That holds only when the file has exactly that shape. Without a declaration, the first Read already lands on Programs and the second on the first Program. The loop's own Read then moves onto ProgramPath, so GetAttribute("Name") returns null. The next Read moves onto the text node, and ReadElementString("ProgramPath") throws. The catch swallows the exception and the whole list comes back empty.

Take `<Programs><Program Name="Here"><ProgramPath>\Apps\Here</ProgramPath><AutoLaunch>1</AutoLaunch></Program></Programs>` with no declaration. Today it gives l_ProgramPos of 0. After the change it gives 1, with name "Here", path "\Apps\Here\" and auto "1", provided the ProgramInfo.xml check passes. A leading comment after the declaration shifts the reads the other way today, leaving them one node short of Programs. The empty list probably also leads to data loss: once an entry is added and WriteXML runs, the file is rewritten without the entries that failed to load.

The reader already has the right tool. MoveToContent skips the declaration, comments, processing instructions and whitespace, and stops on the root element. So I replace the two blind reads with one MoveToContent call. I also check with IsStartElement("Programs") that the root really is the program list. That check feeds the while condition, so a file with some other root yields the empty list without parsing its children as programs. I keep the loop's own Read, its break on a non-start node, and the Close after the catch as they are. I don't return early, because that would skip the Close.

Edge cases. A file written by WriteXML starts with a declaration and then Programs, so MoveToContent lands on the same node the second Read did, and behaviour is unchanged. An empty `<Programs />` still ends the loop, because the next Read reaches EOF and IsStartElement returns false. An empty or malformed file still throws inside the try and leaves the empty list. A test should load a file without a declaration and one with a leading comment, and expect one entry each. The existing declaration-based round trip should still pass.

@@ -46,12 +46,15 @@
 
                     Xmlreader = new XmlTextReader(l_File);   
                     Xmlreader.WhitespaceHandling = WhitespaceHandling.None;
-                    // The two reads skip past the XML declaration and the Programs root start tag,
-                    // so the loop begins just before the first Program element.
-                    Xmlreader.Read();
-                    Xmlreader.Read();
+                    // MoveToContent skips the XML declaration (if any) and any comments or
+                    // whitespace before the root, so the reader stands on the Programs start tag
+                    // and the loop begins just before the first Program element.
+                    Xmlreader.MoveToContent();
+                    // A file whose root is not Programs holds no program list and is read as
+                    // empty.
+                    bool l_IsProgramList = Xmlreader.IsStartElement("Programs");
 
-                    while (!Xmlreader.EOF)
+                    while (l_IsProgramList && !Xmlreader.EOF)
                     {
                         Application.DoEvents();
                         Xmlreader.Read();
